Simplify theme switching and theme discovery in ThemeManager. ChangeTheme times itself but never uses the result, tests and casts the same settings key separately, and spells out the application's dictionary collection three times. GetThemesInfo wraps its one real decision, whether a DLL carries ThemeNameAttribute, in null checks that can never fail. This buries the steps that matter and makes the code harder to change safely. We want the same behaviour with the idle work, the redundant checks and the repetition gone. Results, exceptions, ordering and the timing of ThemeChangedEvent must all stay as they are today.

ChangeTheme begins by creating a Stopwatch and starting it, and stops it just before the ThemeChangedEvent check. Nothing reads the elapsed time, and the comment above the declaration says as much. A reader still has to look for the consumer before concluding there is none. The other way out would be to report the measurement somewhere, but that would be a new feature with its own questions about where the number goes. Dropping the timer is the honest simplification, and the System.Diagnostics import goes with it, since Stopwatch is probably all that needs it; a build confirms that.

The choice of the settings dictionary takes three steps where one will do: a local set to null, a Count check, then an index into position zero. What it means is "the first merged dictionary, or null if there is none", and FirstOrDefault says exactly that. System.Linq is already imported, and the collection enumerates in index order, so its first element is the one at index 0. With two merged dictionaries, A and B, the present lines pick A and so do the new ones. With an empty collection, both leave themeSettingsRd null, so the check that follows still skips the colour copy.

Inside the loop over the settings, the key is tested with "is string" and then cast to string again for the lookup. A single "as string" into a local makes the test and the conversion one operation. The initial null on proper is also unnecessary, because the out argument assigns it before the body can run. For the key "SelectionColor", both forms pass the same text to TryGetValue. For a key that is a Type object, the present "is" test is false, and the new local is null, so both skip the entry without touching the map.

I considered a type pattern that declares the string inside the condition, which would be shorter still. The code around it uses "as", declares its out variable ahead of the call and checks the event for null before invoking it, so I would rather not make this method depend on a newer language version than the project may be set to. The plain form compiles either way and reads much the same.

The block that installs the theme walks through Application.Current.Resources.MergedDictionaries three times: to count, to remove slot 0 and to insert. Holding the collection in a local makes it plain that all three act on the same object. The order matters and stays. In an application with dictionaries X and Y, X is removed and the theme is inserted, giving the theme then Y. With an empty collection, the Count check still prevents RemoveAt(0) from throwing, and the theme becomes the only entry. The local is taken inside the existing check on Application.Current, so running without an application still skips the whole block.

GetThemesInfo hides the most. Assembly.LoadFrom either returns an assembly or throws, so the null test on its result never fails. The attributes are then gathered into an array, and ToArray never returns null, so the second test never fails either. The array is typed as Attribute[], which forces a further "as ThemeNameAttribute" on an element that was already cast to that type. Three nested conditions remain where only the last one decides anything.

Asking the cast sequence directly for its first element leaves that one decision standing. For a DLL without the attribute, the present lines produce an empty array, FirstOrDefault gives null and the file is passed over; the new lines reach the same null from the empty sequence. For a DLL with one, the same assembly, IdResource and localized value go into the ThemeInfo. If an assembly carried several, the first would still win.

I am leaving the try and the broad catch alone. A file that cannot be loaded, or whose attributes cannot be read, is silently skipped today, and the loading, the attribute read and the construction of ThemeInfo all remain inside the same try. Narrowing the catch would change which themes a user ends up seeing, which is a separate decision. I also prefer not to extract helper methods here: once the redundant lines are gone, each step is short enough to read in place, and new names would only add places to look.

Callers should notice nothing. ThemeInfo passes itself to ChangeTheme, and ThemesViewModel asks GetThemesInfo for a list and subscribes to ThemeChangedEvent; the signatures, the argument check at the top of ChangeTheme and the point where the event is raised all hold. The event check still comes after the theme has been inserted, so handlers run against the new resources as they do now.

A test should pin down the edges rather than the tidy-up itself. For switching, that means a main dictionary with no merged dictionaries, a settings dictionary mixing "SelectionColor" with a non-string key, and an application starting with either no dictionaries or two, checking that only slot 0 is replaced. For discovery, a folder holding a theme DLL, a DLL without the attribute and a file that is not a valid assembly should yield exactly one ThemeInfo. These expectations hold for the present code too, so the tests can be written first.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -479,9 +478,6 @@
         /// <param name="info"></param>
         public void ChangeTheme(ThemeInfo info)
         {
-            // The stopwatch result is never read.
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
             // Both checks happen before any state is touched, so a rejected call leaves colours
             // and resources exactly as they were.
             if (info == null || info.ThemeAssembly == null)
@@ -511,13 +507,9 @@
 
             // By convention the first merged dictionary of the main dictionary holds the colour
             // settings.
-            ResourceDictionary themeSettingsRd = null;
             // A main dictionary with no merged dictionaries skips both the colour copy and the
             // fallback insertion, yet it is still installed as the application theme below.
-            if(themeAssemblyRd.MergedDictionaries.Count > 0)
-            {
-                themeSettingsRd = themeAssemblyRd.MergedDictionaries[0];
-            }
+            ResourceDictionary themeSettingsRd = themeAssemblyRd.MergedDictionaries.FirstOrDefault();
 
             if(themeSettingsRd != null)
             {
@@ -528,11 +520,12 @@
                 // default.
                 foreach (DictionaryEntry pair in themeSettingsRd)
                 {
-                    DependencyProperty proper = null;
+                    var key = pair.Key as string;
+                    DependencyProperty proper;
                     // Keys that are not strings or that match no colour property are skipped. A
                     // value of the wrong type makes SetValue throw partway, leaving earlier
                     // colours already changed.
-                    if (pair.Key is string && _dicDependencyProps.TryGetValue((string) pair.Key, out proper))
+                    if (key != null && _dicDependencyProps.TryGetValue(key, out proper))
                     {
                         // SetValue checks thread affinity, so ChangeTheme must run on the thread
                         // that owns the Default instance, normally the UI thread. Otherwise it
@@ -550,21 +543,21 @@
             // replaced. If slot 0 holds anything else, that dictionary is removed instead.
             if (Application.Current != null)
             {
+                var appDictionaries = Application.Current.Resources.MergedDictionaries;
                 // The guard is needed because RemoveAt(0) throws on an empty collection, as on the
                 // very first theme change in an app with no merged dictionaries.
-                if (Application.Current.Resources.MergedDictionaries.Count > 0)
+                if (appDictionaries.Count > 0)
                 {
-                    Application.Current.Resources.MergedDictionaries.RemoveAt(0);
+                    appDictionaries.RemoveAt(0);
                 }
 
                 // Placing the theme at slot 0 keeps it below dictionaries appended later through
                 // LoadResourceDictionary, so they keep precedence. Without an Application, the
                 // colours above are still changed and the event still fires, but no resources are
                 // installed.
-                Application.Current.Resources.MergedDictionaries.Insert(0, themeAssemblyRd);
-            }
-            
-            stopwatch.Stop();
+                appDictionaries.Insert(0, themeAssemblyRd);
+            }
+
             // Subscribers are notified only after the new resources are in place, so handlers
             // already see the new theme.
             if (ThemeChangedEvent != null)
@@ -609,23 +602,15 @@
                     // Every DLL in the folder is loaded into the process, even one that turns out
                     // not to be a theme, and it cannot be unloaded.
                     Assembly themeAssembly = Assembly.LoadFrom(file.FullName);
-                    if (themeAssembly != null)
+                    // Only the first ThemeNameAttribute counts. FirstOrDefault returns null for an
+                    // assembly without one, and the check below then leaves it out of the list.
+                    var themeNameAttribute = themeAssembly.GetCustomAttributes(typeof(ThemeNameAttribute), false)
+                        .Cast<ThemeNameAttribute>().FirstOrDefault();
+                    if (themeNameAttribute != null)
                     {
-                        // Only the first ThemeNameAttribute counts. An assembly without one is
-                        // skipped.
-                        Attribute[] attribute = themeAssembly.GetCustomAttributes(typeof(ThemeNameAttribute), false).Cast<ThemeNameAttribute>().ToArray();
-                        if (attribute != null)
-                        {
-                            // FirstOrDefault returns null for an assembly without the attribute,
-                            // and the check below then drops that assembly from the list.
-                            var themeNameAttribute = attribute.FirstOrDefault() as ThemeNameAttribute;
-                            if (themeNameAttribute != null)
-                            {
-                                // The ThemeInfo keeps a reference to the loaded assembly itself,
-                                // which ChangeTheme later requires to be non-null.
-                                themeInfoList.Add(new ThemeInfo(themeAssembly, themeNameAttribute.IdResource, themeNameAttribute.TryGetLocalizedValue()));
-                            }
-                        }
+                        // The ThemeInfo keeps a reference to the loaded assembly itself, which
+                        // ChangeTheme later requires to be non-null.
+                        themeInfoList.Add(new ThemeInfo(themeAssembly, themeNameAttribute.IdResource, themeNameAttribute.TryGetLocalizedValue()));
                     }
                 }
                     // ReSharper disable once EmptyGeneralCatchClause
